Every call to ArchiveRawData leaves another full copy of the data file in the archive folder, and nothing there ever clears old ones. On a survey that is edited daily, the folder grows without limit.

Let a caller say how many numbered backups to keep, counting the new one. The oldest beyond that go, but only once the new copy is complete, and only files named the way this routine names them. If an old backup cannot be deleted, tell the user, but still report the archive as successful. Callers that give no limit keep every backup, as today.

ArchiveRawData works out a number one above the highest suffix it finds, builds a name such as Trading_0008.asc, and copies the open stream into it. Then it writes a history line and returns true. At no point does it look back at the earlier backups except to find the highest number, so each call adds one more complete copy of the data. The size of each copy is the length of the stream, so the cost is the data file's size multiplied by the number of archive calls.

The need is for an option rather than a new rule. The calls I know of, in the refresh code, the data check form, the data view and the sample window, all pass only a RawFileDetails and ignore the result. People may well rely on those backups being there, so a silent cut-off would be wrong. I add an optional second parameter, keepMost, with a default of 0, meaning no limit. The existing calls compile unchanged and go on keeping everything. Negative values are treated like 0, because every use of the limit is guarded by keepMost > 0.

I count the new backup as one of those kept. A limit of 3 should mean that three files remain, not three plus the one just written. When removal runs, the list of earlier backups does not contain the new file, so the surplus is slBackups.Count + 1 - keepMost. With a limit of 1 that equals the list's count, so every earlier backup goes and the index never runs past the end. With fewer backups than the limit it is zero or negative and the loop does nothing.

Take the example in the method's own summary, with Trading_0003.asc and Trading_0007.asc present. Under the present lines i ends at 7, is raised to 8, and Trading_0008.asc is written, leaving three files. With the new code and no second argument the outcome is the same. With a keepMost of 2, both old files are listed, the surplus is 2 + 1 - 2, which is 1, and Trading_0003.asc is deleted. Trading_0007.asc and Trading_0008.asc remain.

The loop's test for a backup is loose, and that is fine for choosing the next number but not for deleting. int.TryParse accepts "7" as well as "0007", and it also accepts a sign or surrounding spaces. A file somebody copied in by hand as Trading_7.asc should count towards the numbering, as it does now, but must not be deleted by us. So a file joins the removal list only if its number is above zero and its name is exactly what the routine itself would write for that number.

A second example shows the difference. Suppose the folder holds Trading_0001.asc to Trading_0005.asc, plus Trading_7.asc and Trading_final.asc. Today the new file is Trading_0008.asc and eight files remain. With a keepMost of 3 the new file is still Trading_0008.asc, because the 7 still raises i. The list holds five entries, the surplus is 5 + 1 - 3, which is 3, and numbers 1 to 3 go. Trading_0004.asc, Trading_0005.asc and Trading_0008.asc stay as the three backups, and the two foreign names are untouched.

To make that comparison reliable I want one place that spells the name. The concatenation with the "0000" format moves into a small private ArchiveName, used both for the new file and for recognising old ones. If the two were written separately, a later change to the format in one of them would quietly stop the removal or aim it at the wrong files. The comparison ignores case, since the same data file can be opened under differently cased paths. It also includes the extension, so a file that the folder search brings back with a longer extension is not taken for a backup.

I order by number and not by the file's write time. The number is what the routine itself assigns in sequence, while times can change when a folder is copied or restored. A SortedList keyed by the number gives lowest first with no separate sort, and System.Collections.Generic is already in use in the file. Assigning through the indexer instead of Add means that two names differing only in case cannot raise a duplicate key error and make the whole archive fail. Because the highest number is never among those removed, the next call still counts upward and no number is reused.

The moment of removal matters more than the removal itself. Deleting first would free space earlier, but if the copy then failed the user would have lost an old backup and gained nothing. So it happens after the new file is written and its history line added. An exception before that point goes to the existing catch with all the old files still in place.

There is one weakness in the copy that I cannot ignore once old files can disappear. The count returned by Read is discarded at present, so a short read would go unnoticed and the rest of the buffer would be zeros. For a local file stream a short read is unlikely, but the Stream contract allows it. I keep the count in iRead and remove old backups only when it equals iBuffer. I do not change what is written or returned in that case, since that is a separate question from the limit.

A deletion can fail, for instance when a backup is open in another program or marked read-only. That must not turn the result into false, because the return value says whether the data was archived, and it was. RemoveOldArchives therefore catches each failure itself and carries on with the next file; stopping at the first would let one stuck file block the clean-up for good. A file that stays behind is still among the lowest numbers, so the next archive with a limit tries it again.

The failures are reported in a single message box after the loop. A box per file would be miserable if a whole folder refuses deletion. It gives the count through TextHandle.OccurrencesDot, then the path and exception message of the first failure, under the existing INF_Banner_Unable caption and with a warning icon. I avoid ERR_File_Archive here because it is the text used when the archive itself fails. I also leave deletions out of the history, since the entry kinds come from AllTexts and I do not want to record a removal under CON_Data_Archived.

The comments have to follow. The note at the top of the file says only that ArchiveRawData copies the stream, so it needs a mention of the limit. The method summary needs the meaning of keepMost, including that the new file counts and that the result covers only the new copy. The remark about numbers past 9999 moves with the format string into ArchiveName; 10000 still matches there, as the format simply prints more digits.

A test should use a temporary folder and cover a call without the second argument, which leaves all files, and the two examples above with their exact surviving names. It should also pin a limit of 1, a limit larger than the number of backups, and a negative limit. A case with one old backup held open should check that the other surplus files go and that the method still returns true, though the message box means that one probably has to be run by hand.

@@ -5,8 +5,9 @@
  * name, so the bound DataTable needs columns with those names. For raw files, OpenRawData fills a
  * RawFileDetails with encoding, stream, last-write time and size; LockRawData or LockRawFile later
  * compares that time with the file on disk before swapping in a stream that blocks other writers;
- * ArchiveRawData copies whatever stream is held. Failures in the open, lock and archive routines
- * are shown in message boxes rather than thrown.
+ * ArchiveRawData copies whatever stream is held and, when given a limit, deletes the oldest numbered
+ * backups beyond it. Failures in the open, lock and archive routines are shown in message boxes
+ * rather than thrown.
  */
 namespace VeldaTro.Britenix.Program
 {
@@ -712,14 +713,20 @@
         /// digits: with Trading_0003.asc and Trading_0007.asc present the new file is
         /// Trading_0008.asc, and with none it is Trading_0001.asc. Names whose suffix is not a
         /// number are ignored.
-        /// </summary>
-        static public bool ArchiveRawData(RawFileDetails rfd)
+        /// A keepMost of 1 or more is the number of backups to leave in place, the new one
+        /// included: once the new copy is complete, the lowest numbers beyond that are deleted.
+        /// With 0, the default, or less, every backup is kept. The result speaks only for the new
+        /// copy, so it is true even when an old backup could not be deleted.
+        /// </summary>
+        static public bool ArchiveRawData(RawFileDetails rfd, int keepMost = 0)
         {
             if ((rfd == null) || (rfd.StreamRawData == null))
             {
                 return false;
             }
             string strFileName = ""; /* name of backup file */
+            /* earlier backups by number, lowest first - only filled when there is a limit */
+            SortedList<int, string> slBackups = new SortedList<int, string>();
             try
             {
                 /* key strings - target directory */
@@ -748,12 +755,20 @@
                     {
                         if (backupID > i)
                             i = backupID;
-                    }
-                }
-                // Past 9999 the "0000" format simply prints more digits, such as 10000.
+                        // Any number counts towards the next one, but only a name that this
+                        // routine would itself have written may be deleted later, so a file such
+                        // as Trading_7.asc is left alone.
+                        if (keepMost > 0 && backupID > 0
+                            && string.Equals(Path.GetFileName(pB), ArchiveName(strFileBase, backupID, strFileExt),
+                                StringComparison.OrdinalIgnoreCase))
+                        {
+                            slBackups[backupID] = pB;
+                        }
+                    }
+                }
                 i++;
                 /* name of the new backup file, e.g. Trading_0001.asc */
-                string strFileBackUp = strFileBase + "_" + i.ToString("0000") + strFileExt;
+                string strFileBackUp = ArchiveName(strFileBase, i, strFileExt);
                 strFileName = Path.Combine(strFileTarget, strFileBackUp);
             }
             catch (Exception ex)
@@ -770,7 +785,7 @@
                 rfd.StreamRawData.Position = 0;
                 int iBuffer = (int)rfd.StreamRawData.Length;
                 byte[] bytsInData = new byte[iBuffer];
-                rfd.StreamRawData.Read(bytsInData, 0, iBuffer);
+                int iRead = rfd.StreamRawData.Read(bytsInData, 0, iBuffer);
                 // FileMode.Create overwrites a file of the same name, and FileShare.None keeps
                 // others out until the copy is written.
                 using (FileStream fs = new FileStream(strFileName, FileMode.Create, FileAccess.Write, FileShare.None))
@@ -782,6 +797,12 @@
                 {
                     strExtra3 = Path.GetFileName(strFileName)
                 }.HistoryFileAdd();
+                // Old backups are given up only when the new one holds the whole of the data; after
+                // a short read they all stay.
+                if (keepMost > 0 && iRead == iBuffer)
+                {
+                    RemoveOldArchives(slBackups, keepMost);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -790,6 +811,50 @@
                 MessageBox.Show(ex.Message, AllTexts.INF_Banner_Request, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gives the file name, without directory, of the backup with this number, such as
+        /// Trading_0001.asc. Past 9999 the "0000" format simply prints more digits, such as 10000.
+        /// </summary>
+        static private string ArchiveName(string strFileBase, int number, string strFileExt)
+        {
+            return strFileBase + "_" + number.ToString("0000") + strFileExt;
+        }
+
+        /// <summary>
+        /// Deletes the lowest numbered of the earlier backups so that keepMost files remain once
+        /// the new backup is counted; keepMost must be 1 or more. A file that cannot be deleted is
+        /// passed over and tried again by the next archive that has a limit. Failures are shown
+        /// together in one message box, with the details of the first.
+        /// </summary>
+        static private void RemoveOldArchives(SortedList<int, string> slBackups, int keepMost)
+        {
+            // The new backup is not in the list, so one is added for it.
+            int iSurplus = slBackups.Count + 1 - keepMost;
+            int iFailed = 0;
+            string strFirstFailure = "";
+            for (int i = 0; i < iSurplus; i++)
+            {
+                string strFileOld = slBackups.Values[i];
+                try
+                {
+                    File.Delete(strFileOld);
+                }
+                catch (Exception ex)
+                {
+                    iFailed++;
+                    if (iFailed == 1)
+                    {
+                        strFirstFailure = strFileOld + Environment.NewLine + ex.Message;
+                    }
+                }
+            }
+            if (iFailed > 0)
+            {
+                MessageBox.Show(TextHandle.OccurrencesDot(iFailed) + strFirstFailure, AllTexts.INF_Banner_Unable,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
